The command scripts that drive the game through its menus repeat the same "press the shared panel's Next, then wait a second" step several times. The callers also glue script pieces together by hand with "; ". Both should have a single definition so a separator cannot be mistyped. The scripts themselves must stay exactly as they are.

The script helpers are plain strings. `DoSkoczni` spells out "click PanelWspolny/przyciskNext; wait 1" twice, and `NaSkocznie` spells it out twice more. `PlikZMonetami` builds its full script as `Gosc + "; " + DoSkoczni(...) + "; " + NaSkocznie + "; " + Skok(50000)`. `Uruchom` turns every "; " into a newline, so that separator is the whole grammar of a script. If a space or semicolon goes missing in one of these concatenations, two commands run together on one line. If the shared Next button is ever renamed, four copies of its path have to be found and changed.

I pull the repeated step into one private constant. `NaSkocznie` is public and const, and other tests may use it in const-only positions. A private const lets `NaSkocznie` stay a const built by constant concatenation, which C# allows. `DoSkoczni` already uses an interpolated string, so it can take the constant inside its interpolation. I leave `Gosc` alone because it has nothing to share. For the joining, I add a small public helper that takes the steps as params and joins them with "; ", the same separator `Uruchom` splits on. `PlikZMonetami` then lists its four parts instead of interleaving separators. I don't change `Uruchom` to take the pieces itself. Its signature with optional `prefs` and `seed` would clash with a params array, and existing calls pass a single script string.

The produced text must not change by a single character. `DoSkoczni("practiseButton")` gives "click przyciskTrybuSingle; wait 1; click PanelWspolny/przyciskNext; wait 1; click practiseButton; click PanelWspolny/przyciskNext; wait 1" today, and it gives the same string once the step comes from the constant. The click on the mode stays without a wait after it. `NaSkocznie` still reads "click PanelWspolny/przyciskNext; wait 1; click PanelWspolny/przyciskNext; wait 1; click PanelHelp/przyciskNext; wait 3". The joined script in `PlikZMonetami` equals the hand-concatenated one, because `string.Join` with "; " puts exactly one separator between neighbours and none at the ends.

Nothing outside the helpers needs to change.

@@ -29,18 +29,23 @@
 
 	/// <summary>From the start as a guest to the main panel.</summary>
 	public const string Gosc = "wait 3; click przyciskTrybuGoscinnego; wait 1";
+	/// <summary>The shared panel's Next button pressed, then a second's wait.</summary>
+	const string Dalej = "click PanelWspolny/przyciskNext; wait 1";
 	/// <summary>From the main panel through Single, Next and the mode given to the hill panel.</summary>
-	public static string DoSkoczni(string tryb) { return $"click przyciskTrybuSingle; wait 1; click PanelWspolny/przyciskNext; wait 1; click {tryb}; click PanelWspolny/przyciskNext; wait 1"; }
+	public static string DoSkoczni(string tryb) { return $"click przyciskTrybuSingle; wait 1; {Dalej}; click {tryb}; {Dalej}"; }
 	/// <summary>From the hill panel with its preselected hill to the first jump's start.</summary>
-	public const string NaSkocznie = "click PanelWspolny/przyciskNext; wait 1; click PanelWspolny/przyciskNext; wait 1; click PanelHelp/przyciskNext; wait 3";
+	public const string NaSkocznie = Dalej + "; " + Dalej + "; click PanelHelp/przyciskNext; wait 3";
 	public static string Skok(float odleglosc) { return $"key Space; land kolo1 {odleglosc} -40; land kolo2 {odleglosc + 1} -40; wait 6; key Space"; }
+
+	/// <summary>Script steps joined with the separator Uruchom turns into lines.</summary>
+	public static string Skrypt(params string[] kroki) { return string.Join("; ", kroki); }
 
 	/// <summary>A prefs file whose guest earned 102 520 coins with a practice jump of 50 000 m on
 	/// the first hill (and so has made the first jump).</summary>
 	public static string PlikZMonetami()
 	{
 		string plik = NowyPlik();
-		Uruchom(Gosc + "; " + DoSkoczni("practiseButton") + "; " + NaSkocznie + "; " + Skok(50000), plik);
+		Uruchom(Skrypt(Gosc, DoSkoczni("practiseButton"), NaSkocznie, Skok(50000)), plik);
 		return plik;
 	}
 
